Building a safe container can silently write wrong numbers into its fixed-width fields. The per-record ident is 16 bits and the per-record length is 8 bits. The header's total length, data set version and parameter count are 16 bits each. A value that does not fit is cut to its low bits, and the result still looks like a valid container. For example, a 2048-bit string gets the length 0. Such a project should be refused with a clear message instead of producing a file that misdescribes itself. Parameter stream generation and writing the container should then report failure.

The container body is built record by record. Each record can start with a 16-bit parameter ident when GenerateParamID is set, then an 8-bit byte count when GenerateParamLength is set, then the value itself. Unless GenerateNoHeader is set, the header put in front of them has five 16-bit fields: the total length, the manufacturer ID, the device ID, the data set version and the parameter count. PutBits writes only the low iBits bits of whatever it gets, and AddUInt16 keeps only the low 16 bits. Neither reports anything when the value is larger than the field.

For the IDs in the header, a comment already states this as deliberate: the manufacturer and device IDs keep their low 16 bits. The other fields have no such reason. The total length is the sum of HeaderLength() and the record bytes. Once a project passes 65535 bytes, the length field wraps. A container of 70000 bytes would carry 4464 (70000 minus 65536) as its length, so the header states a size the file does not have. The parameter count wraps the same way once m_Parameters.Length passes 65535. This can happen without the length overflowing when GenerateBitStream packs many short records. The data set version is written with the same AddUInt16 call, so a version outside 0..65535 is also cut or, if negative, turned into a large unsigned number.

The record fields have the same weakness on a smaller scale. The ident goes through PutBits with 16 bits, so an ident of 65537 is written as 1. That is a different, possibly existing, parameter ident. The length byte is (iBits + 7) / 8 written in 8 bits. A string parameter with a ParamBitLength of 2048 gives 256, and PutBits writes its low 8 bits, which are 0. The reader of such a record is told the value is empty, while 256 bytes follow.

All of this reaches the caller as success. SCTL_GenerateParameterStream computes a CRC over the damaged bytes and marks it valid. SCTL_WriteSafeContainer writes the same bytes to disk. SCTL_PostAppendCheckSum then seals them with a matching trailer. Nothing downstream has a reason to doubt the file. That is the worst outcome for a safety parameter container: a self-consistent file with wrong content.

The fix is to refuse these projects when the container is built. BuildContainer already has a failure convention. It calls SetLastErrorMessage and returns null, and both SCTL_GenerateParameterStream and SCTL_WriteSafeContainer turn null into E_INVALID_PROJECT. Using that same path means no caller needs new handling. A project that cannot be represented simply gets the same return code as a project that does not match its module, and the last error message explains which field overflowed.

I considered widening the fields instead. That would change the stored format, which devices and saved files rest on, so it is out. I also considered clamping to the maximum, but a clamped length or count is just as wrong as a wrapped one. Moving the checks into SCTL_DoPlausibilityCheck alone is not enough either. That check returns early when m_bSScriptCheck is off, and callers can build a container without calling it at all. BuildContainer is the one place every path goes through.

For the two record fields, the checks sit directly in front of the PutBits calls they protect, and only when the matching switch is on. With GenerateParamID off, no ident is written, so a large ident is harmless and must not fail the build. The same holds for the length byte when GenerateParamLength is off. ParamIdent is passed to PutBits as a ulong today, so it is an unsigned type. Comparing it with UInt16.MaxValue works whatever its exact width, and no cast is needed that could hide a large value. The length check compares (iBits + 7) / 8 against Byte.MaxValue, which is exactly the number PutBits would otherwise truncate. A 2040-bit string gives 255 and still passes. A 2048-bit string gives 256 and now fails with "The length of parameter … does not fit into 8 bits".

For the header fields I add a small private helper that takes a long and a field description. It accepts 0 through UInt16.MaxValue and otherwise sets the last error message and returns false. Taking a long matches what AddUInt16 already receives, so the data set version, the parameter count and the summed length all convert without casts. The negative side of the check matters for the data set version, whose exact type I only infer from it being accepted as a long. The checks run right after HeaderLength() is known and before any header byte is collected. That is also after the GenerateNoHeader early return, because a headerless container has no such fields and must keep building as today. The length checked is iHeaderLength + lstData.Count, the very expression the first AddUInt16 writes, so the check and the stored value cannot drift apart.

I deliberately leave the manufacturer and device IDs alone. Their truncation is documented right at the call sites, so projects may depend on it, and refusing them now could break containers that devices accept today. The byte-sum checksum is also meant to wrap to 16 bits. That is why AddUInt16 keeps truncating. I only extend its comment to say which callers check first and which values are meant to wrap.

Several comments need touching. The file's opening description gains a sentence saying that an oversized ident, record length, total length, data set version or parameter count makes the build fail instead of being cut. The BuildContainer summary states that it returns null with the last error message set when the project does not fit the layout. SCTL_GenerateParameterStream gets a note that a null result carries the message already left by BuildContainer, so the bare E_INVALID_PROJECT return is intentional.

Caller-visible effects are limited to projects that were producing broken output. For those, SCTL_GenerateParameterStream and SCTL_WriteSafeContainer now return E_INVALID_PROJECT. In the first case no CRC is stored, in the second no file is written, and in both the error message names the field. Every project whose values fit gets byte-for-byte the same container as now, because the writes themselves are unchanged.

A test should pin each boundary on both sides. The ident should pass at 65535 and fail at 65536 with GenerateParamID on, and still pass at 65536 with it off. The length byte should pass at 2040 bits and fail at 2048 bits with GenerateParamLength on. The total length should pass at exactly 65535 bytes and fail one byte above. A test should also check that the data set version and parameter count fail just above 65535 and that a negative version fails. After a failure, SCTL_GenerateParameterStream should leave no valid CRC behind, and SCTL_WriteSafeContainer should not create the file.

@@ -7,7 +7,9 @@
  * SCTL_PostAppendCheckSum, because it stores the CRC that the latter appends to the file written
  * by SCTL_WriteSafeContainer. The body is rebuilt on each call, so the trailer matches only while
  * the project and switches stay unchanged between calls. Failures return an E_SCTL_RET code and
- * leave a message through Fail or SetLastErrorMessage.
+ * leave a message through Fail or SetLastErrorMessage. A parameter ident, record length, total
+ * length, data set version or parameter count too large for its field makes the build fail
+ * instead of being cut to its low bits.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
 			// current name.
 			tProject.m_UserName = m_strUserName;
 			byte[] abyContainer = BuildContainer(tProject);
+			// A null container means the project does not fit the layout; BuildContainer has
+			// already set the message, and no CRC is stored.
 			if (abyContainer == null)
 				return E_SCTL_RET.E_INVALID_PROJECT;
 			// Creates one-element CRC arrays when the project has none; only index 0 is used.
@@ -225,6 +229,8 @@
 		/// <summary>
 		/// The header (unless switched off) and the parameter records, without the CRC trailer.
 		/// Values are packed LSB first; with GenerateBitStream=0 each record ends byte-aligned.
+		/// Returns null with the last error message set when the project does not match its module
+		/// or a value does not fit its fixed-width field.
 		/// </summary>
 		private byte[] BuildContainer(ProjectDataSet tProject)
 		{
@@ -247,10 +253,28 @@
 				ParameterType tParam = tModule.Parameters[i];
 				ProjectParamItem tItem = tProject.m_Parameters[i];
 				int iBits = (int)tParam.ParamBitLength;
+				// The ident field is 16 bits and the length field 8 bits. PutBits keeps only the low
+				// bits, so an ident of 65537 would be written as 1 and a 2048-bit string would get
+				// the length 0; such a project is refused instead. Fields that are switched off are
+				// not written and not checked.
 				if (ContainerSwitch("GenerateParamID") != 0)
+				{
+					if (tParam.ParamIdent > UInt16.MaxValue)
+					{
+						SetLastErrorMessage("The ident " + tParam.ParamIdent + " of parameter " + tParam.ParamName + " does not fit into 16 bits");
+						return null;
+					}
 					PutBits(lstData, ref iByte, ref iBit, tParam.ParamIdent, 16);
+				}
 				if (ContainerSwitch("GenerateParamLength") != 0)
+				{
+					if ((iBits + 7) / 8 > Byte.MaxValue)
+					{
+						SetLastErrorMessage("The length of parameter " + tParam.ParamName + " does not fit into 8 bits");
+						return null;
+					}
 					PutBits(lstData, ref iByte, ref iBit, (ulong)((iBits + 7) / 8), 8);
+				}
 				// Strings are written byte by byte. Real values are written as the raw float bit
 				// pattern. All other types are written as the int's low BitLength bits, so -1 with
 				// 8 bits gives 0xFF.
@@ -287,6 +311,14 @@
 				return lstData.ToArray();
 
 			int iHeaderLength = HeaderLength();
+			// The length, data set version and parameter count are 16-bit fields. A value that does
+			// not fit would be cut and the header would describe another container: 70000 bytes of
+			// header and records would be stored as the length 4464. Such a project is refused.
+			// The manufacturer and device IDs are not checked; they keep their low 16 bits.
+			if (!FitsUInt16(iHeaderLength + lstData.Count, "The container length")
+				|| !FitsUInt16(tProject.m_DataSetVersion, "The data set version")
+				|| !FitsUInt16(tProject.m_Parameters.Length, "The parameter count"))
+				return null;
 			List<byte> lstHeader = new List<byte>();
 			Guid tUUID;
 			// The first field is the total length of header and records, without the CRC trailer.
@@ -347,9 +379,20 @@
 
 		private static void AddUInt16(List<byte> lstData, long lValue)
 		{
-			// The low byte comes first; bits above 16 are dropped.
+			// The low byte comes first; bits above 16 are dropped. BuildContainer checks the
+			// length, data set version and parameter count first; the IDs and the checksum are
+			// meant to wrap.
 			lstData.Add((byte)(lValue & 0xFF));
 			lstData.Add((byte)((lValue >> 8) & 0xFF));
+		}
+
+		private bool FitsUInt16(long lValue, string strField)
+		{
+			// Sets the message that the caller's null return leaves in place.
+			if (lValue >= 0 && lValue <= UInt16.MaxValue)
+				return true;
+			SetLastErrorMessage(strField + " " + lValue + " does not fit into 16 bits");
+			return false;
 		}
 
 		private static byte[] TextField(string strText, int iSize, int iMaxBytes)
